"Combine Now on Children" never honours a MeshCombiner placed on a child. It always combines each child with the parent's settings, so the child's own choices are ignored: whether to destroy or deactivate sources, add a collider, cast shadows and so on. The child's combiner also stays armed to combine again on its own Start. Each child with an enabled combiner should be combined with that combiner's settings, and should then not combine a second time.

CombineChildren walks the direct children and, for each, looks up a MeshCombiner to decide whose settings drive the merge. The lookup is base.gameObject.GetComponent<MeshCombiner>(), which asks the parent, not the child. Because this method runs on a MeshCombiner of the parent, that call returns this component, or at most another combiner on the parent. Either way, both branches end up using parent-side settings. The local is called child, the check is repeated inside the loop, and there is an else branch falling back to this component. All of that only makes sense if the lookup was meant to be child.GetComponent<MeshCombiner>().

The fix is to ask the child. If the child carries an enabled MeshCombiner, that instance runs Combine(child, true), and its destroyAfterOptimized, m_DesactivateCombinedGameObject, addMeshCollider, shadow and probe settings apply. A disabled or absent child combiner falls back to this component, as the else branch already does. Combine is private, but calling it on another instance of the same class is fine. I keep going through Combine with fromChildren true rather than calling the child's CombineSelf, so the call shape stays as it is.

Honouring the child's combiner raises a second concern. That combiner may still have combineOnStart set. Its Start would then merge the child again once play begins. With destroyAfterOptimized on, the sources are already gone, and a Combine with no enabled renderer below strips the child's own Renderer and MeshFilter, which throws away the merged result. With deactivation and m_AddInactiveChildren, the inactive sources would be gathered and merged once more. CombineChildren already guards against this for itself: it clears combineOnStart and disables the component. I apply the same to the child's combiner right after its Combine returns. The order matters. Combine reads combineOnStart to choose between a deferred Destroy and DestroyImmediate, so clearing it first would change how the sources are removed.

Take a parent P whose combiner deactivates sources and adds no collider, and a child C whose enabled combiner has destroyAfterOptimized and addMeshCollider set. Today, "Combine Now on Children" on P merges C's subtree with P's settings. The sources are only deactivated, no MeshCollider appears, and C's combiner keeps combineOnStart true. With the fix, C's sources are destroyed, C gets a MeshCollider, and C's combiner ends with combineOnStart false and enabled false. A child with no combiner, or with a disabled one, is merged exactly as before. The parent's own combineOnStart is still cleared at the end, so a caller that asserts it is false after CombineChildren still passes.

A test should put two children under a parent, one with its own enabled combiner set to destroy sources and one without. After CombineChildren, it should check that the first child's sources are gone and its combiner is disabled. It should also check that the second child's sources are only deactivated, following the parent's settings. A child with a disabled combiner should follow the parent too.

@@ -109,10 +109,15 @@
             GameObject child = children[i];
             if (child != base.gameObject)
             {
-                MeshCombiner combiner = base.gameObject.GetComponent<MeshCombiner>();
+                // A child carrying its own enabled MeshCombiner is combined with that combiner's
+                // settings; otherwise this combiner's settings apply.
+                MeshCombiner combiner = child.GetComponent<MeshCombiner>();
                 if (combiner != null && combiner.enabled)
                 {
                     combiner.Combine(child, true);
+                    // Switched off only after Combine, which reads combineOnStart, so that the
+                    // child's own Start does not combine the result a second time.
+                    combiner.combineOnStart = (combiner.enabled = false);
                 }
                 else
                 {
